With the COMPASS_S10 option, rows of the detail grid whose SOKATSU_ARARI_NYURYOKUZUMI_FLG is true should have their cells locked. Today that holds only down to the row that gets selected on loading; finished rows further down stay editable. Filling the project grid can also lock cells in the detail grid, at positions that belong to project rows. Every finished detail row should be locked wherever the selection lands, and filling any other grid should leave the detail grid's locks alone. Otherwise finished figures can be changed by accident. Menu states and row selection should stay as they are.

The locking of finished rows sits inside the same foreach that looks for the row to select. That loop has two jobs with different needs. Selection wants to stop at the first match, and it does so with a break. Locking has to see every row. Because they share one walk, the break that is right for selection cuts the locking short, and which rows end up protected depends on which detail number was used last.

There is a second fault in the same block. The condition tests only the option code and the row's flag, and then writes to this.bukenSpread by name, using a counter that follows the rows of whichever grid is being filled. When the method fills projectSpread, the counter is a project row position, yet the cells it locks belong to the detail grid. The two positions have nothing to do with each other, so a flagged project row can lock an unrelated detail row, or address one that the detail grid does not have.

Take three detail rows at positions 0, 1 and 2, with the flag true on 0 and 2, and let row 1 be the one that matches the last used numbers. Under the present lines row 0 is locked, row 1 is selected, the loop ends, and row 2 keeps editable cells. With the locking done in its own pass, rows 0 and 2 are both locked and row 1 is still selected. Now take a project grid fill in which the row at position 2 is flagged and no earlier row is selected. Today columns 1 to 4 of detail row 2 get locked; afterwards nothing in the detail grid is touched.

I split the locking out into a for loop that runs just before the selection loop. It is guarded by spread being bukenSpread as well as by the option code, and it goes over all of pjBk by index. The array is the same one that the selection loop walks, so the index means what the old counter meant. That leaves the counter with no remaining reader, so it goes, along with its increment between the selection checks. The cells, their columns and the switch of columns 3 and 4 to TextCellType stay exactly as they are.

The obvious alternative is to keep one loop and replace the break with a flag recording that a row has been selected. I decide against it because the menu settings live in that loop too and are overwritten on each row. Today the selected row is the last one to set them. If the walk carried on to the end, a later row from another branch could enable or disable the save and export menus for a row that is not selected. A separate pass leaves that behaviour alone.

Order matters a little. The new pass stays after the awaited branch mode call, as the locking is now, and before any SelectedItem is assigned. Today a finished row that is itself the selected one is locked before it is selected, and that remains so. Setting SelectedItem probably raises selection handlers elsewhere in the window, so I prefer the grid to be in its final locked state by then.

Some cases need no special treatment. When no row matches the last numbers, the present loop already reaches the end and locks every flagged detail row, so the result is the same. A null or false flag still locks nothing, and other option codes skip the pass entirely. Other screens open this window through its constructors with EDIT_FLG values such as SELECT and UPDATE, and none of that changes. Two comments do become false, the summary at the top of the file and the one above the loop, so both need rewording.

A test, or a manual check if the grid is awkward to drive, should pin down three things: a flagged row below the selected one is locked, a flagged project row leaves the detail grid's cells unlocked, and the menus still follow the selected row. It is also worth confirming that binding a new list clears old cell locks, since neither the present lines nor the new ones ever set Locked back to false.

@@ -1,9 +1,10 @@
 /*
  * Fills either the project grid, with parent rows only, or the detail grid, with rows whose
  * OYA_BUKEN_FLG has no value. Rows are sorted by DISP_NO, and detail rows are adjusted before
- * binding. After binding, it recolors the grid, loads the branch display mode, and walks the rows
- * to set the save, export and reduce menus. The same walk locks finished rows and selects a row
- * from the last registered or last used numbers. The detail grid reads the project grid's rows, so
+ * binding. After binding, it recolors the grid, loads the branch display mode, and locks every
+ * finished row of the detail grid. It then walks the rows to set the save, export and reduce menus
+ * and to select a row from the last registered or last used numbers, stopping at the selected row.
+ * The detail grid reads the project grid's rows, so
  * the project grid must be filled first. The method is async void, so callers cannot await it.
  */
 using System;
@@ -189,9 +190,6 @@
 
                 // 最終の工事番号、部件番号を選択する。
                 var pjBkInfo      = ((App)Application.Current).bukenInfo;
-                // Counts the rows passed so far in the loop, so it equals the current row's
-                // position when cells are locked.
-                int selectedIndex = 0;
 
                 // This is awaited before the loop, which reads shitenkanBukenHyojiModeFlg.
                 await this.getShitenkanBukenHyojiMode();
@@ -205,8 +203,28 @@
                 }
 
                 
-                // The loop stops at the selected row, so rows after it get no menu update or cell
-                // lock.
+                // 総括粗利入力済みの場合は、該当行のセルをロックする
+                // This is a separate pass over all detail rows, because the loop below stops at
+                // the selected row.
+                if (spread == this.bukenSpread && ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COMPASS_S10)
+                {
+                    for (int rowIndex = 0; rowIndex < pjBk.Length; rowIndex++)
+                    {
+                        if (pjBk[rowIndex].SOKATSU_ARARI_NYURYOKUZUMI_FLG == true)
+                        {
+                            // Columns 1 to 4 of that row are locked, and columns 3 and 4 are also
+                            // switched to plain text cells.
+                            this.bukenSpread.Cells[rowIndex, 1].Locked = true;
+                            this.bukenSpread.Cells[rowIndex, 2].Locked = true;
+                            this.bukenSpread.Cells[rowIndex, 3].Locked = true;
+                            this.bukenSpread.Cells[rowIndex, 3].CellType = new TextCellType();
+                            this.bukenSpread.Cells[rowIndex, 4].Locked = true;
+                            this.bukenSpread.Cells[rowIndex, 4].CellType = new TextCellType();
+                        }
+                    }
+                }
+
+                // The loop stops at the selected row, so rows after it get no menu update.
                 foreach (UdtIOProjectBukenInf_List bukenInfo in pjBk)
                 {
                     // 他支店のデータの場合は、管理権限が無ければ保存/出力/削減メニューを押せないようにする
@@ -237,22 +255,6 @@
                         this.treeMenuReduceData.IsEnabled    = menuEnabled;
                     }
 
-                    if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COMPASS_S10)
-                    {
-                        // 総括粗利入力済みの場合は、該当行のセルをロックする
-                        if (bukenInfo.SOKATSU_ARARI_NYURYOKUZUMI_FLG == true)
-                        {
-                            // Columns 1 to 4 of that row are locked, and columns 3 and 4 are also
-                            // switched to plain text cells.
-                            this.bukenSpread.Cells[selectedIndex, 1].Locked = true;
-                            this.bukenSpread.Cells[selectedIndex, 2].Locked = true;
-                            this.bukenSpread.Cells[selectedIndex, 3].Locked = true;
-                            this.bukenSpread.Cells[selectedIndex, 3].CellType = new TextCellType();
-                            this.bukenSpread.Cells[selectedIndex, 4].Locked = true;
-                            this.bukenSpread.Cells[selectedIndex, 4].CellType = new TextCellType();
-                        }
-                    }
-
                     // 最後に登録/修正された工事番号、部件番号の情報があったら、その番号を優先する。
                     if (bukenInfo.PROJECT_NO == pjBkInfo.PROJECT_NO &&
                         bukenInfo.BUKEN_NO   == pjBkInfo.BUKEN_NO &&
@@ -271,8 +273,6 @@
                         break;
                     }
 
-                    selectedIndex++;
-
                     // The detail grid otherwise selects the row matching both lastProjectNo and
                     // lastBukenNo.
                     if (spread == this.bukenSpread && bukenInfo.PROJECT_NO == this.lastProjectNo && bukenInfo.BUKEN_NO == this.lastBukenNo)
